Code that shows the verantwoordingen of a leerling through Items gets no signal when the underlying list changes. Items hands out a plain read-only wrapper, so a bound view keeps showing the old content until something else makes it read the property again. Please have the entity raise its normal property change notification for Items whenever the list changes. Also add a public HasItems property that tells whether there are any verantwoordingen, with its own notification only when that answer changes. HasItems must stay out of the JSON, and Items must keep its type and read-only behaviour.

Items builds a new ReadOnlyCollection over ItemsInternal on every access. ItemsInternal is an ObservableCollection, so it already announces every add, remove, replace, move and clear, but that announcement stops there. ReadOnlyCollection has no change event of its own, and the parameterless constructor only sets Id to 0 without attaching anything to the list. Whoever reads Items therefore holds a live wrapper and is never told when to look at it again.

The missing link is small: something in the entity has to listen to the list and pass the news on as a property change. The parameterless constructor is the right place to start listening, because its comment says every other constructor chains through it before any copy or id assignment. The list is created by its property initialiser, which runs before the constructor body, so it exists by then. A copied instance is also already listening when its values arrive.

I considered returning a ReadOnlyObservableCollection from Items instead. It derives from ReadOnlyCollection, so the declared type could stay. But each such wrapper subscribes to the source list, and since Items makes a new one per access, every read would leave another subscriber behind. Keeping one shared wrapper avoids that, but then Items no longer returns a fresh object each time, which its comment promises. A property notification fits the fresh wrapper well: a binding that re-reads Items gets a different reference and has good reason to refresh.

HasItems is simply whether ItemsInternal.Count is above zero. Its notification needs a little memory, because by the time the list reports a change, the old count is gone. I keep the last announced answer in a bool that starts as false, which matches a list that starts empty. Working it out from the event arguments is possible, but a reset does not say how many entries were there before, so the remembered value is simpler and covers every kind of change.

Take a listener on an empty entity, after which two verantwoordingen are added and then both are removed one by one. Today it hears nothing about Items through all four steps. With the change, the first add gives Items and then HasItems, the second add gives only Items, the first removal gives only Items, and the last removal gives Items and then HasItems again. Replacing the single entry of a one-item list gives Items alone, since the answer stays true.

Some edges are worth accepting knowingly. Clearing a list that is already empty still produces a reset from ObservableCollection, so Items is announced although nothing differs; that costs one redundant read and I see no need to suppress it. Filling an entity that already has listeners announces Items once per entry, not once at the end. Batching would need a begin and end around the fill, which is more machinery than this need justifies. The subscription runs from the entity's own list to the entity itself, so it keeps nothing alive that would otherwise be collected.

HasItems carries JsonIgnore, because a public property could otherwise end up in serialised output, and it is derived data that has no place there. It has no setter, just as Items has none, so the copying helper probably passes over it in the same way. I still have to check that OnPropertyChanged in the base class only notifies and does not also mark the entity as modified; if it did, loading entries would have that effect too.

Tests should pin the exact sequence of property names for the add, add, remove, remove case, and show that a replacement raises Items but not HasItems. One test should clone a filled entity, confirm HasItems is true on the clone, then empty the clone's list and expect a HasItems notification, which proves the remembered answer followed the copy. Another should serialise an entity and assert that HasItems does not appear. The summary on Items also has to mention the notification, so that the behaviour is documented where callers read it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 
@@ -25,12 +26,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int bqg;
 
+        // The value of HasItems that was last announced. A new instance starts with an empty list.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hadItems;
+
         #region Constructors
         internal Verantwoordingen()
         {
             // Every other constructor chains here, so Id starts at 0 before any copy or id
             // assignment.
             Id = 0;
+
+            // Attached here as well, so entries that arrive through a copy are noticed too.
+            ItemsInternal.CollectionChanged += OnItemsInternalChanged;
         }
 
         internal Verantwoordingen(Verantwoordingen source) : this()
@@ -53,10 +61,29 @@
         } = new ObservableCollection<Verantwoording>();
 
         /// <summary>
-        /// Returns a new read-only wrapper over the same list on each access, so callers cannot add
-        /// or remove items.
+        /// Returns a new read-only wrapper over the same list on each access, so callers cannot
+        /// add or remove items. A property change is raised for Items whenever the list changes,
+        /// also when an entry is replaced or moved.
         /// </summary>
         public ReadOnlyCollection<Verantwoording> Items => new ReadOnlyCollection<Verantwoording>(ItemsInternal);
+
+        /// <summary>
+        /// True when there is at least one verantwoording. A property change is raised only when
+        /// this value flips, not for every change of the list.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItems => ItemsInternal.Count > 0;
+
+        private void OnItemsInternalChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Items));
+
+            // The old count is no longer known here, so compare with the last announced value.
+            bool hasItems = HasItems;
+            if (hadItems == hasItems) return;
+            hadItems = hasItems;
+            OnPropertyChanged(nameof(HasItems));
+        }
 
 
         [JsonProperty(PropertyName = "links")]
